The credit and wallet totals on the online invoice report are wrong once a search matches more than one such invoice: only one invoice's payment and round-off are applied to the combined total. Each box should show the real outstanding sum, with invoices lacking a recorded payment counted in full.

Both tbSalesCredit and tbSalesWallet run a query whose inner part yields one row per InvoiceNo and invoicetype, with that invoice's summed GTotal next to its payment. The outer part then computes SUM(`GTotal`) - `payment` plus the roundoff value from moredetails. Only GTotal is inside the aggregate. With no GROUP BY on the outer query, the result is a single row, so payment and roundoff come from whichever invoice MySQL happens to pick, and the other invoices' payments are never subtracted.

With one invoice of 500, payment 200 and roundoff 0.4, the present expression gives 300.40, which is right and hides the fault. Add a second invoice of 300 with payment 100 and roundoff 0.4, and it gives 800 less either 200 or 100, plus 0.4, so 600.40 or 700.40. The outstanding sum is 300.40 plus 200.40, which is 500.80. Moving the whole subtraction and the roundoff inside SUM gives that figure, and the single invoice still gives 300.40.

I keep the inner query as it is, because it already reduces the item rows to one row per invoice, which is the level where payment belongs. Summing payment in the inner query would be wrong: it is read there as one value per invoice, next to a sum over item rows, so it would probably be counted once per item. Grouping the outer query by invoice would return several rows where the box needs one value.

A NULL payment needs care. Today it can turn the whole expression NULL, which the outer COALESCE shows as 0; inside SUM it would silently drop that invoice. I therefore treat a missing payment as 0, so a credit invoice with none recorded counts in full, which does change what such an invoice shows. An empty match still gives 0 through the outer COALESCE. A test should pin down the two-invoice case, a NULL payment, a missing roundoff and no matches, for both boxes. The comment above the wallet query describes the old arithmetic, so it has to change too.

@@ -262,13 +262,16 @@
 
 
                 // unified counters for "TOtal Due" if marked due from widget
-                tbSalesCredit.Text = PelbeVanDb.MySQLString(@"SELECT ROUND(COALESCE((SUM(`GTotal`) - `payment` ) + COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0),0),2) FROM ( SELECT SUM(`GTotal`) AS 'GTotal', `payment`, `InvoiceNo`, `invoicetype` FROM `sales_items` s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode` = s.`invoicetype`  LEFT OUTER JOIN `items` i on i.UID=s.ItemID  " + wherex + @" AND ( `ccc` IN ('Credit','Due') OR COALESCE(m.`MoreDetails`->>'$.PayX.XDue', false) = true ) GROUP BY `InvoiceNo`,`invoicetype` ) s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode`=s.`invoicetype`  ");
+                // The inner query gives one row per invoice. Payment and roundoff belong to that
+                // invoice, so they are applied inside the outer SUM, row by row. A missing payment
+                // counts as 0, which leaves the invoice outstanding in full.
+                tbSalesCredit.Text = PelbeVanDb.MySQLString(@"SELECT ROUND(COALESCE(SUM(`GTotal` - COALESCE(`payment`,0) + COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0)),0),2) FROM ( SELECT SUM(`GTotal`) AS 'GTotal', `payment`, `InvoiceNo`, `invoicetype` FROM `sales_items` s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode` = s.`invoicetype`  LEFT OUTER JOIN `items` i on i.UID=s.ItemID  " + wherex + @" AND ( `ccc` IN ('Credit','Due') OR COALESCE(m.`MoreDetails`->>'$.PayX.XDue', false) = true ) GROUP BY `InvoiceNo`,`invoicetype` ) s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode`=s.`invoicetype`  ");
                 // Wallet follows the credit query above. The inner query sums GTotal per invoice
                 // alongside its payment, keeping Wallet invoices or those flagged $.PayX.XWallet.
-                // The outer query subtracts payment, adds the $.Shipmentx.roundoff JSON value and
-                // rounds. For one matching invoice with GTotal 500, payment 200 and roundoff 0.4,
-                // the result is 300.40.
-                tbSalesWallet.Text = PelbeVanDb.MySQLString(@"SELECT ROUND(COALESCE((SUM(`GTotal`) - `payment` ) + COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0),0),2) FROM ( SELECT SUM(`GTotal`) AS 'GTotal', `payment`, `InvoiceNo`, `invoicetype` FROM `sales_items` s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode` = s.`invoicetype`  LEFT OUTER JOIN `items` i on i.UID=s.ItemID  " + wherex + @" AND ( `ccc` IN ('Wallet') OR COALESCE(m.`MoreDetails`->>'$.PayX.XWallet', false) = true ) GROUP BY `InvoiceNo`,`invoicetype` ) s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode`=s.`invoicetype`  ");
+                // The outer query takes GTotal less payment plus the $.Shipmentx.roundoff JSON
+                // value for each invoice, then sums and rounds. Invoices of 500 and 300 with
+                // payments 200 and 100 and roundoff 0.4 each give 500.80.
+                tbSalesWallet.Text = PelbeVanDb.MySQLString(@"SELECT ROUND(COALESCE(SUM(`GTotal` - COALESCE(`payment`,0) + COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0)),0),2) FROM ( SELECT SUM(`GTotal`) AS 'GTotal', `payment`, `InvoiceNo`, `invoicetype` FROM `sales_items` s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode` = s.`invoicetype`  LEFT OUTER JOIN `items` i on i.UID=s.ItemID  " + wherex + @" AND ( `ccc` IN ('Wallet') OR COALESCE(m.`MoreDetails`->>'$.PayX.XWallet', false) = true ) GROUP BY `InvoiceNo`,`invoicetype` ) s LEFT OUTER JOIN `moredetails` m ON m.`RefNo`=s.`InvoiceNo` AND m.`Table`='sales_items' AND m.`mode`=s.`invoicetype`  ");
 
 
                 salestable = "";
